The export data object takes whatever it is given for the state where goods leave the country, so an empty, lower-case or non-existent code is stored without a word. Code that fills it cannot ask whether the exit point is usable before sending it on. We want a way to ask an instance which exit fields still need attention, by field name: the state when it is not exactly one of the 27 upper-case Brazilian codes, and the exit location when blank. The dispatch location is not part of this. Assignment, stored values and serialized output must stay as they are.

The UFSaidaPais property is a plain pass-through: the getter returns the field and the setter assigns it. The comment inside it admits the consequence, namely that there is no check against a list of state codes and that an empty or lower-case value goes through unchanged. Nothing is wrong with that as storage, but the object offers no way to find out afterwards that the value is unusable. Each piece of code that fills it has to carry its own list of codes or let the bad value travel.

The obvious place for a check would be the setter, either throwing or converting to upper case. I reject both. Throwing would break callers that assign an empty string today and complete the object later, and it would probably also hit deserialization, where setters run on whatever the client sent. Converting would change what is read back. The check therefore has to be something the caller asks for, with assignment left exactly as it is.

A validation attribute on the property is the other candidate, since the class already carries data annotations. The trouble is that the domain service layer probably acts on such attributes by itself and would start refusing submissions that pass today. A method has no such effect. It is also not a serialized member, so neither the data contract nor the XML attributes gain anything, which matters because the comment at the top of the properties warns that the member names are the wire names. A private static array is equally outside the serialized form.

I want the answer to be more useful than true or false. A form or a service that gets false still has to work out which field is at fault, so ObterPendenciasSaida returns the names of the fields that need attention, and an empty list means the exit point is fine. The names are the property names, so a caller can match them to its own inputs. The list is built anew on each call, so a caller may alter it without affecting the object.

The state comparison is deliberately strict. Array.IndexOf on strings uses ordinary string equality, so case and spaces count. With UFSaidaPais set to "sp" and xLocExporta set to "Santos", the object today keeps "sp" and says nothing; with the new method it still keeps "sp", and the call returns a list holding only "UFSaidaPais". Accepting "sp" would be misleading, because the value is going to be sent as stored, not as corrected. With "SP" and "Santos" the list is empty.

Null needs no separate guard for the state: searching the array for null finds nothing and gives a negative index, so a new instance with nothing assigned reports "UFSaidaPais" and then "xLocExporta", in that order. For the location there is no list to compare with, so the only sensible test is whether it contains something other than white space. The code "EX" is left out of the array on purpose, because the property is about the state the goods leave from, and that is always a Brazilian one. The array holds 26 states plus the Federal District.

The dispatch location stays out of the result. It names where the goods are dispatched, which is a different question from where they leave the country, and reporting it would make the check fail for objects whose exit point is complete. The method's summary says so, to spare the next reader the doubt. The comment in UFSaidaPais also has to point to the new check, since otherwise it suggests that no list of codes exists at all. Elsewhere the program passes the full type name of this class as a string to its authorization check, so the class keeps its name.

A test should pin down the new instance with both names in order, "SP" with a filled location giving an empty list, and "sp", " SP" and "EX" each reporting the state alone. A location of only spaces should be reported, and a missing dispatch location should not. One more case should confirm that reading UFSaidaPais after the call still gives the value that was assigned, and another that the XML output has the same attributes as before.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Server;
@@ -18,6 +19,19 @@
     public class Exporta
     {
 
+        #region Constants
+        /// <summary>
+        /// Siglas aceitas para a UF de saída do país. "EX" (exterior) fica de fora, pois a saída
+        /// ocorre sempre por uma UF brasileira.
+        /// </summary>
+        private static readonly string[] _UFsSaida = new string[]
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+        #endregion Constants
+
         #region Properties
         #region UFSaidaPais
         /// <summary>
@@ -34,8 +48,8 @@
         [XmlAttribute()]
         public string UFSaidaPais
         {
-            // Stored as given with no check against a list of state codes, so an empty or
-            // lower-case value passes through unchanged.
+            // Stored as given with no check on assignment, so an empty or lower-case value
+            // passes through unchanged. ObterPendenciasSaida reports such a value on request.
             get { return this._UFSaidaPais; }
             set { this._UFSaidaPais = value; }
         }
@@ -76,5 +90,30 @@
         #endregion xLocDespacho
 
         #endregion #Properties
+
+        #region Methods
+        /// <summary>
+        /// Informa quais campos do local de saída do país ainda precisam de correção.
+        /// O Local de Despacho não faz parte desta verificação.
+        /// </summary>
+        /// <returns>Nomes dos campos pendentes; lista vazia quando não há pendências</returns>
+        public IList<string> ObterPendenciasSaida()
+        {
+            List<string> pendencias = new List<string>();
+
+            // Exact match on purpose: the value is sent as stored, so "sp" or " SP" is not usable.
+            if (Array.IndexOf(_UFsSaida, this._UFSaidaPais) < 0)
+            {
+                pendencias.Add("UFSaidaPais");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._xLocExporta))
+            {
+                pendencias.Add("xLocExporta");
+            }
+
+            return pendencias;
+        }
+        #endregion Methods
     }
 }
